The backtest report view only loads once. If a different strategy id is passed to `RefreshById`, the call is silently ignored and the old strategy's report stays on screen. After a failed load, a plain refresh never retries. If two requests overlap, a slow reply for the previous strategy can overwrite the current one. The report should always reflect the strategy it was last asked to show.

`RefreshById` guards itself with `isLoaded && !ignoreLoaded`. It sets `isLoaded = true` before the request to `StrategyModel.GetStrategyBacktestReport` is even answered, and never clears it. The guard looks only at whether anything was loaded, not at which strategy was loaded. Suppose the view model is built for "a" with `isLoadingImmediately` true, and someone then calls `RefreshById("b")`. The method returns before it reaches the `strategyId = id` assignment. Both `strategyId` and the displayed report stay "a".

The failure path has the same weakness. Suppose the request errors. The failure delegate sets `IsFailed`, but `isLoaded` stays true. A later `RefreshById()` with default arguments then does nothing. Only `RefreshCmd`, which passes `ignoreLoaded` as true, can recover. Callers such as the detail view model create the report with `isLoadingImmediately` true, so a transient network error leaves the page stuck unless the user finds the refresh button.

Fixing the guard alone would expose a third problem. Switching ids, or forcing a refresh while a request is pending, starts a second request. Nothing ties a reply to the request that produced it. If the reply for "a" arrives after the one for "b", it overwrites `dataJSON` and the page shows the wrong strategy. I considered comparing the captured id with `strategyId` in the callbacks. That fails when the same id is refreshed twice, or when the id goes a→b→a. A monotonically increasing request counter is simpler and exact. Each call bumps a private `requestVersion` field and captures the value, and a callback whose captured value no longer matches returns without touching state. The counter is bumped before the empty-id check, so clearing the id also discards any reply still in flight.

Concretely, the guard becomes "loaded, not forced, and the id is unchanged". When the id does change and there is old data, I drop `dataJSON` and call `NotifyAll` so the previous report does not linger while the new one loads. The getters already run with a null `dataJSON` before the first load, so `JSONHelper.GetDataByName` probably tolerates null. On failure, the current request resets `isLoaded` to false so the next ordinary refresh retries. In the empty-id branch I also reset `isLoaded`, because nothing is loaded there. Passing the same id, or null, with `isLoaded` true still returns early, as today. `RefreshCmd` behaves the same apart from ignoring stale replies.

A test should pin down four things. Calling `RefreshById("b")` after "a" loaded must issue a request for "b". After a failed load, a plain `RefreshById()` must issue a new request. A reply for an older request must not change `dataJSON` or set `IsSuccessful`/`IsFailed`. Repeating `RefreshById("a")` while "a" is loaded must still make no request.

@@ -15,6 +15,7 @@
         private bool isLoaded;
         private string strategyId;
         private JToken dataJSON;
+        private int requestVersion;
 
         public bool IsVip
         {
@@ -340,7 +341,8 @@
 
         public void RefreshById(string id = null, bool ignoreLoaded = false)
         {
-            if (isLoaded && !ignoreLoaded)
+            bool isNewId = id != null && id != strategyId;
+            if (isLoaded && !ignoreLoaded && !isNewId)
             {
                 return;
             }
@@ -350,8 +352,17 @@
                 strategyId = id;
             }
 
+            if (isNewId && dataJSON != null)
+            {
+                dataJSON = null;
+                NotifyAll();
+            }
+
+            int version = ++requestVersion;
+
             if (string.IsNullOrEmpty(strategyId))
             {
+                isLoaded = false;
                 IsWaiting = true;
                 return;
             }
@@ -363,6 +374,10 @@
             StrategyModel.GetStrategyBacktestReport(strategyId)
                 .Then(delegate (JToken data)
                 {
+                    if (version != requestVersion)
+                    {
+                        return;
+                    }
                     dataJSON = data;
                     NotifyAll();
                     
@@ -370,6 +385,11 @@
                 },
                 delegate (string error)
                 {
+                    if (version != requestVersion)
+                    {
+                        return;
+                    }
+                    isLoaded = false;
                     IsFailed = true;
                 });
         }
